Merging kitchen printers from the server can lose local data. When an incoming printer has no id, it can overwrite an unrelated local printer, or the whole replace can fail. Stray spaces around a name leave a duplicate printer and strand its categories. Printers that exist only locally can jump ahead of the server's order.

A printer without an id should keep the number of the local printer with the same name, and otherwise take a free one. Names should match regardless of surrounding spaces. Local-only printers should follow the incoming ones in their existing order. Retargeting or deleting a printer should change it and its categories together or not at all.

The trouble starts with how ReplaceKotPrinters gives a number to an incoming row that has none. The present line takes row.Id when it is positive and otherwise the value of sort, the row's 1-based position in the list. That position has nothing to do with the numbers already in use, yet the second pass treats it as a real identity: it looks for an incoming row whose Id equals the old one before it considers names.

Take a local table with 1 "Kitchen" and 2 "Bar", and an incoming list holding only "Bar" with Id 0. Today "Bar" is stored under 1. The second pass then finds that old row 1 has an incoming row with the same number, concludes nothing has moved, and continues. "Kitchen" is never re-inserted, and categories that used 1 now silently print at "Bar". The summary promises that printers missing from the list are kept, so this breaks the method's own contract.

The same shortcut also makes valid input fail. If the first row has Id 0 and the second has Id 1, both ask for number 1, and the second insert collides if id is the table's key, as it probably is. The method rolls back properly, but the caller asked for nothing contradictory.

I want the numbers settled before the table is cleared, with the whole list and the old snapshot in view. Positive incoming ids come first, since they are the server's own choice. Next, a row without an id takes the number of a local printer with the same name, provided nobody else has claimed it. Only then does a genuinely new printer get a fresh number, starting at its position and moving upward past every number used by either side.

In the example, "Bar" then resolves to 2. "Kitchen" finds no match by number or name and comes back under 1 with sort number 2, and neither set of categories has to move. On an empty table, two rows without ids still become 1 and 2, because starting from the position preserves today's result when there is nothing to collide with. One visible difference is deliberate: local printers numbered 5 and 7 keep those numbers when they arrive by name alone, rather than being renumbered by position.

I considered simply using the highest number plus one for every row without an id. That avoids collisions, but it renumbers printers that are plainly the same and forces their categories to move each time. Leaning on the name first fits what the method already does when it carries over the saved device name, so it is the smaller conceptual step.

Names need one consistent comparison as well. The device lookup trims the incoming name, but the second pass compares it untrimmed. With old row 5 "Bar" on device "P1" and an incoming row 9 named " Bar " with a blank device, the present code stores 9 as "Bar" with "P1". It then decides that " Bar " is not "Bar" and re-inserts 5. The result is two printers with one name, and the categories stay on the old one. A single comparison that trims both sides and ignores case makes the second pass recognise the pair and move the categories from 5 to 9. The caller's row keeps its Name as passed; only the comparison changes.

The device lookup should also use the settled number instead of the incoming one. If two local printers share a name and two rows arrive without ids, each incoming row claims a different local number, and looking up by that number gives each its own device. Rows with a positive id see the same lookup as before, and a fresh number falls through to the name as it does now.

Ordering is the quieter problem. Kept printers take their sort number from the position counter, which ignores explicit SortOrder values. If a single incoming "Grill" has SortOrder 10 and "Kitchen" exists only locally, "Kitchen" gets 2 and sorts ahead of it, although the comment says kept rows continue after the incoming ones. Tracking the highest order actually written gives 11 instead. When no incoming row sets an order, the highest value equals the row count, so the numbers come out exactly as today. The snapshot query has no ORDER BY either, so I want it to read by sort_order and then id, which keeps several local printers in their relative order.

RetargetKotPrinter has a different gap. Renumbering local 3 to server 12 takes two statements: one for the printer and one for the categories. If the second fails, the printer is already 12 while its categories still refer to 3. The merge into an existing server printer is more exposed, since it deletes the local row before refreshing the server row and moving the categories. DeleteKotPrinter runs two statements as well, so a failure between them leaves a printer that has lost its categories without being deleted.

ReplaceKotPrinters already has the right shape for this, with BEGIN, COMMIT, and a ROLLBACK followed by a rethrow. I would lift that into one small private method that takes the open connection and the work to run, and use it for all three. Going through raw statements rather than BeginTransaction keeps Exec usable exactly as it is used there today, without assumptions about how it attaches a transaction. The branches of RetargetKotPrinter that issue a single statement need no wrapping, because SQLite already makes one statement atomic.

The order inside each unit stays as it is: the merge still removes the local row before it updates the server row, and the delete still unassigns categories first. The original exception still reaches the caller after the rollback. I am leaving the choice between those branches alone, because a server number held by a differently named printer is a separate decision.

Two incoming rows with the same positive id remain contradictory, and I do not want to hide that. They are not renumbered, so the second insert still collides. The tests already expect a SqliteException from a ReplaceKotPrinters call. I still have to check that this case uses repeated positive ids rather than a missing id beside a 1, because the latter is exactly what should now succeed.

Tests should pin the "Kitchen" and "Bar" example, including the categories on both sides, and a list that mixes Id 0 with Id 1. They should cover the padded name moving categories from 5 to 9 without leaving a second "Bar", and a local-only printer landing after an incoming SortOrder of 10. Two same-named rows without ids should end up with different numbers. For retargeting and deleting, a temporary trigger that rejects the later statement would show that both the printer and its categories return to their earlier state.

@@ -4,7 +4,8 @@
  * items, and waitlist guests. Each public method takes the _gate lock around its own queries and
  * opens a connection from Open() that is disposed when its using block ends. RetargetKotPrinter
  * and ReplaceKotPrinters merge printer rows that come from a server into the local table, and both
- * keep menu_categories.kot_printer_id pointing at whatever id a printer ends up with. Waitlist
+ * keep menu_categories.kot_printer_id pointing at whatever id a printer ends up with. A printer
+ * change that needs several statements commits together with its category updates. Waitlist
  * writes are grouped in one transaction, and the waitlist methods that return data hand back a
  * fresh LoadWaitlist() result after the change.
  */
@@ -199,26 +200,34 @@
                     // pointed at 3 now point at 12.
                     if (localExists && localId != serverId && !serverExists)
                     {
-                        Exec(c,
-                            @"UPDATE kot_printers
+                        InKotPrinterTransaction(c, () =>
+                        {
+                            Exec(c,
+                                @"UPDATE kot_printers
 SET id = $new, name = $n, printer_name = $p
 WHERE id = $old",
-                            ("$new", serverId),
-                            ("$n", n),
-                            ("$p", p),
-                            ("$old", localId));
-                        Exec(c,
-                            "UPDATE menu_categories SET kot_printer_id = $n WHERE kot_printer_id = $o",
-                            ("$n", serverId), ("$o", localId));
-                    }
-                    else if (localExists && localId != serverId && serverExists && KotPrinterName(c, serverId).Equals(n, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Exec(c, "DELETE FROM kot_printers WHERE id = $id", ("$id", localId));
-                        Exec(c, "UPDATE kot_printers SET name = $n, printer_name = $p WHERE id = $id",
-                            ("$n", n), ("$p", p), ("$id", serverId));
-                        Exec(c,
-                            "UPDATE menu_categories SET kot_printer_id = $n WHERE kot_printer_id = $o",
-                            ("$n", serverId), ("$o", localId));
+                                ("$new", serverId),
+                                ("$n", n),
+                                ("$p", p),
+                                ("$old", localId));
+                            Exec(c,
+                                "UPDATE menu_categories SET kot_printer_id = $n WHERE kot_printer_id = $o",
+                                ("$n", serverId), ("$o", localId));
+                        });
+                    }
+                    else if (localExists && localId != serverId && serverExists && SameKotPrinterName(KotPrinterName(c, serverId), n))
+                    {
+                        // Both rows are the same printer, so the local one is folded into the
+                        // server one and its categories move along.
+                        InKotPrinterTransaction(c, () =>
+                        {
+                            Exec(c, "DELETE FROM kot_printers WHERE id = $id", ("$id", localId));
+                            Exec(c, "UPDATE kot_printers SET name = $n, printer_name = $p WHERE id = $id",
+                                ("$n", n), ("$p", p), ("$id", serverId));
+                            Exec(c,
+                                "UPDATE menu_categories SET kot_printer_id = $n WHERE kot_printer_id = $o",
+                                ("$n", serverId), ("$o", localId));
+                        });
                     }
                     else if (localExists && localId != serverId)
                     {
@@ -269,6 +278,70 @@
             }
         }
 
+        /// <summary>
+        /// Printer names are compared without surrounding spaces and without regard to case.
+        /// </summary>
+        private static bool SameKotPrinterName(string a, string b)
+        {
+            return a.Trim().Equals(b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs body between BEGIN and COMMIT on db, so a printer and the categories that point at
+        /// it change together. The caller holds _gate and has no transaction open on db.
+        /// </summary>
+        private void InKotPrinterTransaction(SqliteConnection db, Action body)
+        {
+            Exec(db, "BEGIN");
+            try
+            {
+                body();
+                Exec(db, "COMMIT");
+            }
+            catch
+            {
+                // Undoes everything body wrote, then rethrows so the caller sees the original
+                // failure.
+                Exec(db, "ROLLBACK");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the id each incoming printer is stored under, in list order. A positive incoming
+        /// id is always kept, even when it is repeated. A row without one takes the id of an
+        /// unclaimed local printer with the same name, or else a free id.
+        /// </summary>
+        private static int[] PickKotPrinterIds(
+            List<KotPrinterDto> list,
+            List<(int Id, string Name, string? PrinterName)> prev)
+        {
+            var ids = list.Select(r => r.Id > 0 ? r.Id : 0).ToArray();
+            var claimed = new HashSet<int>(ids.Where(n => n > 0));
+            for (var i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != 0) continue;
+                var name = list[i].Name;
+                // No match gives a default tuple, whose Id is 0.
+                var same = prev.Find(o => !claimed.Contains(o.Id) && SameKotPrinterName(o.Name, name));
+                if (same.Id <= 0) continue;
+                ids[i] = same.Id;
+                claimed.Add(same.Id);
+            }
+
+            // Only new printers are left. They start at their 1-based position and skip every id
+            // in use on either side, so none of them lands on an unrelated local printer.
+            claimed.UnionWith(prev.Select(o => o.Id));
+            for (var i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != 0) continue;
+                var free = i + 1;
+                while (!claimed.Add(free)) free++;
+                ids[i] = free;
+            }
+            return ids;
+        }
+
         public void ClearOrderItems(int orderId)
         {
             // Deletes every line item of the order and zeroes all stored totals. The two
@@ -292,18 +365,24 @@
             {
                 using (var c = Open())
                 {
-                    // Categories are unassigned (set to 0) before the printer row goes, so none is
-                    // left pointing at a removed id.
-                    Exec(c, "UPDATE menu_categories SET kot_printer_id = 0 WHERE kot_printer_id = $id", ("$id", id));
-                    Exec(c, "DELETE FROM kot_printers WHERE id = $id", ("$id", id));
+                    // Categories are unassigned (set to 0) in the same transaction that removes
+                    // the printer row, so none is left pointing at a removed id and none is
+                    // unassigned from a printer that stays.
+                    InKotPrinterTransaction(c, () =>
+                    {
+                        Exec(c, "UPDATE menu_categories SET kot_printer_id = 0 WHERE kot_printer_id = $id", ("$id", id));
+                        Exec(c, "DELETE FROM kot_printers WHERE id = $id", ("$id", id));
+                    });
                 }
             }
         }
         /// <summary>
         /// Rebuilds kot_printers from an incoming list, dropping null entries and entries with
         /// blank names. A null list acts as empty. The local device name for a printer wins over
-        /// the incoming one, printers missing from the list are kept, and categories follow
-        /// printers whose id changed. Incoming rows are updated in place with their final Id and
+        /// the incoming one, and categories follow printers whose id changed. Printers missing
+        /// from the list are kept and sorted after the incoming ones, in the order they had. An
+        /// incoming row without a positive id keeps the id of the local printer with the same
+        /// name, or gets a free one. Incoming rows are updated in place with their final Id and
         /// PrinterName.
         /// </summary>
         public void ReplaceKotPrinters(IEnumerable<KotPrinterDto> incoming)
@@ -319,7 +398,9 @@
                     var prev = new List<(int Id, string Name, string? PrinterName)>();
                     using (var cmd = c.CreateCommand())
                     {
-                        cmd.CommandText = "SELECT id, name, COALESCE(printer_name, '') FROM kot_printers";
+                        // Read in display order, so printers that are kept stay in that order.
+                        cmd.CommandText = @"SELECT id, name, COALESCE(printer_name, '')
+FROM kot_printers ORDER BY sort_order, id";
                         using (var reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
@@ -330,37 +411,42 @@
                         }
                     }
 
+                    // Ids are settled up front, while the whole list and the old rows are known.
+                    var ids = PickKotPrinterIds(list, prev);
+
                     // Everything from the delete to the last category update commits or rolls back
                     // as one unit.
-                    Exec(c, "BEGIN");
-                    try
+                    InKotPrinterTransaction(c, () =>
                     {
                         Exec(c, "DELETE FROM kot_printers");
                         var sort = 1;
+                        // Highest sort_order written so far; kept printers continue after it.
+                        var last = 0;
                         foreach (var row in list)
                         {
                             var printerName = (row.PrinterName ?? "").Trim();
                             // Find on a tuple list returns a default tuple with a null PrinterName
                             // when nothing matches, which becomes "". Lookup is by id first, then
                             // by name (case-insensitive).
-                            var savedPrinter = prev.Find(o => o.Id == row.Id).PrinterName ?? "";
+                            var id = ids[sort - 1];
+                            var savedPrinter = prev.Find(o => o.Id == id).PrinterName ?? "";
                             if (string.IsNullOrWhiteSpace(savedPrinter))
-                                savedPrinter = prev.Find(o => o.Name.Equals(row.Name.Trim(), StringComparison.OrdinalIgnoreCase)).PrinterName ?? "";
+                                savedPrinter = prev.Find(o => SameKotPrinterName(o.Name, row.Name)).PrinterName ?? "";
                             // A saved non-blank device name replaces the incoming one. For
                             // example, old row 5 "Bar" with device "P1" and incoming id 9 "bar"
                             // with a blank device gives row 9 with device "P1".
                             if (!string.IsNullOrWhiteSpace(savedPrinter))
                                 printerName = savedPrinter;
-                            // Rows without a positive id take their 1-based position as the id. A
-                            // missing sort order also falls back to that position.
-                            var id = row.Id > 0 ? row.Id : sort;
+                            // A missing sort order falls back to the row's 1-based position.
+                            var order = row.SortOrder > 0 ? row.SortOrder : sort;
+                            last = Math.Max(last, order);
                             Exec(c,
                                 @"INSERT INTO kot_printers (id, name, printer_name, sort_order)
 VALUES ($id, $n, $p, $s)",
                                 ("$id", id),
                                 ("$n", row.Name.Trim()),
                                 ("$p", printerName),
-                                ("$s", row.SortOrder > 0 ? row.SortOrder : sort));
+                                ("$s", order));
                             row.Id = id;
                             row.PrinterName = printerName;
                             sort++;
@@ -371,19 +457,19 @@
                         foreach (var old in prev)
                         {
                             var match = list.Find(r => r.Id == old.Id)
-                                        ?? list.Find(r => r.Name.Equals(old.Name, StringComparison.OrdinalIgnoreCase));
+                                        ?? list.Find(r => SameKotPrinterName(r.Name, old.Name));
                             if (match == null)
                             {
-                                // An old printer with no match is re-inserted unchanged, with sort
-                                // numbers continuing after the incoming rows, so a replace never
-                                // drops a local printer.
+                                // An old printer with no match is re-inserted with its id, name and
+                                // device, so a replace never drops a local printer. Its sort number
+                                // continues after the highest one written so far.
                                 Exec(c,
                                     @"INSERT INTO kot_printers (id, name, printer_name, sort_order)
 VALUES ($id, $n, $p, $s)",
                                     ("$id", old.Id),
                                     ("$n", old.Name),
                                     ("$p", old.PrinterName ?? ""),
-                                    ("$s", sort++));
+                                    ("$s", ++last));
                                 continue;
                             }
 
@@ -394,15 +480,7 @@
                             Exec(c, "UPDATE menu_categories SET kot_printer_id = $n WHERE kot_printer_id = $o",
                                 ("$n", newId), ("$o", old.Id));
                         }
-                        Exec(c, "COMMIT");
-                    }
-                    catch
-                    {
-                        // Undoes the delete and all inserts, then rethrows so the caller sees the
-                        // original failure.
-                        Exec(c, "ROLLBACK");
-                        throw;
-                    }
+                    });
                 }
             }
         }
